Every air strike places its bombs in the same sequence: the first goes to the lowest target height, and each later one goes a step higher. Players learn this after one strike, and designers cannot vary it between weapons. Let the order in which the target heights are filled be chosen in the inspector: bottom up, top down, from the middle outwards, from the edges inwards, or random for each strike. The set of heights and the number of bombs must stay the same, and weapons that are already set up must keep the bottom-up order.

The weakness sits in DropBomb. It increments bombsDroppped and then computes dropY as floorY plus yDiff times that same counter. The counter therefore does two jobs: it says how many bombs have fallen, and it says which height the current bomb takes. Because it only goes up, the heights can only be filled from the floor upwards, and nothing among the public fields offers any other sequence.

The set of heights itself is fine. SendPlane computes yDiff once per launch from floorY and numBombs for the current weaponLevel, and the comment there explains the even spread between floorY and its mirror. I want to leave that spread alone and only decide which of its steps each bomb takes, so the need is to separate "how many so far" from "which step".

Take the example in that comment: floorY is -4 and there are 3 bombs, so yDiff is 8 / 4, which is 2. Today the counter runs 1, 2, 3 and dropY comes out as -2, 0, 2, on every strike. With a middle-outwards order the steps become 2, 3, 1 and the heights 0, 2, -2. Top down gives 3, 2, 1 and so 2, 0, -2. The same three heights are covered each time, only in another sequence.

A larger case shows the edges-inwards order better. With floorY at -6 and 5 bombs, yDiff is 12 / 6, again 2, and the present lines give -4, -2, 0, 2, 4. Middle outwards uses steps 3, 4, 2, 5, 1, so reversing that gives 1, 5, 2, 4, 3 and heights of -4, 4, -2, 2, 0. That closes in on the centre from both sides, which is a clearly different attack to watch and to time.

I plan the whole order at launch, in SendPlane next to the yDiff calculation, and keep it in an array of step numbers. The alternative is to work out the step inside DropBomb from the counter and the pattern. That works for the fixed patterns, but a random order has to remember which steps are already taken, or two bombs could land on the same height and leave a gap. A planned permutation covers all five cases with one lookup, and it costs one small array per launch.

Another tempting route is to make yDiff negative and start from the other end for the top-down order. I reject it because it serves only that one pattern and would make the meaning of floorY and yDiff depend on a setting. Keeping the height formula as it is, with only the multiplier changed, is easier to follow and to check.

The choice is a public enum field, in line with the other public tuning values such as startDropPercent and dropAdditionalPercent. Its default is bottom up, so a prefab that has no stored value for it takes today's behaviour. I give the enum members explicit numbers because Unity stores enum fields as integers, and a later reordering of the names should not silently change a configured weapon.

bombsDroppped is declared as a float, which is awkward once it is used to index an array. It only ever holds whole numbers: it is reset to 0 at launch and incremented by one in DropBomb. Making it an int avoids a cast, and the field has no access modifier, so it is private and no other class can depend on its type. Multiplying yDiff by an int instead of a float gives the same result for counts of this size.

One edge case needs care. The order is sized from numBombs at launch, while the number of bombs actually dropped is probably checked during the flight, so a weapon level that changes mid-flight could ask for more bombs than were planned. A count of zero probably still drops one bomb as well. A bare array lookup would throw in either case. I therefore start with the counter as the step and only replace it when the planned order has an entry for it. A fourth bomb after a launch planned for three then gets step 4, which with floorY at -4 and yDiff at 2 is height 4, exactly what the present formula gives.

Small counts must also behave. One bomb yields step 1 under every pattern. With two bombs the middle rounds down, so middle outwards gives 1, 2 and edges inwards gives 2, 1. With four, middle outwards gives 2, 3, 1, 4, so every step stays between 1 and the bomb count and none repeats. If floorY is 0, yDiff is 0 too and all heights coincide, so the pattern makes no visible difference there; that is already the case for the spread today.

For the random order I use a plain swap shuffle with UnityEngine's Random, the same class that already picks the side the plane comes from. Only that pattern draws extra random numbers, so with the default setting the side pick sees the same sequence as before. For reversing I call System.Array by its full name rather than importing System, because that import would make the bare name Random ambiguous between the two namespaces.

Nothing about the bomb itself has to change. DropBomb still creates it at bombPositions[0] through CreateWeapon and fetches the same script component. The bomb script keeps a reference to this manager and reports back through CheckObjective, and that method keeps its name and signature. The comments that describe the drop need a little more text, since the heights no longer have to be taken in rising order.

A test should pin the planned orders for counts of 1 to 5 under each fixed pattern, and check for the random one that the result is always a permutation of 1 to the count. It should also confirm that the default pattern with floorY at -4 and 3 bombs still gives -2, 0, 2 in that order. Finally, it should cover a drop beyond the planned count, to show that it falls back to the rising step instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-triggered air strike. When a touch ends and the cooldown has run out, SendPlane
  * launches a plane across the top of the screen, and Update moves it along a straight path timed
- * by that cooldown, dropping a set number of bombs at fixed fractions of the way. Each bomb is
+ * by that cooldown, dropping a set number of bombs at fixed fractions of the way. The order in
+ * which the bombs take their target heights is planned at launch from dropPattern. Each bomb is
  * created through CreateWeapon and given this manager, so its boss hits come back through
  * CheckObjective. Five hits since the last launch set objectiveCompleted, which is passed to every
  * later bomb.
@@ -10,17 +11,32 @@
 
 public class AirStrikeWeaponManager : WeaponManager
 {
+	// The order in which the bombs of one strike fill the target heights. The values are stored in
+	// prefabs and scenes, so keep the numbers when adding a pattern.
+	public enum BombDropPattern
+	{
+		BottomUp = 0,
+		TopDown = 1,
+		CentreOut = 2,
+		EdgesIn = 3,
+		Shuffled = 4
+	}
+
 	public GameObject fighterPlane;
 	public Transform[] bombPositions;
 	public int[] numBombs;
 	public float attackDistance = 0.5f;
 	public float startDropPercent = 0.2f;
 	public float dropAdditionalPercent = 0.05f;
+	// Changes only the order of the target heights, not the heights or the number of bombs.
+	public BombDropPattern dropPattern = BombDropPattern.BottomUp;
 
 	Vector3 planePosition1;
 	Vector3 planePosition2;
 	float nextDropPercent = 0.2f;
-	float bombsDroppped;
+	int bombsDroppped;
+	// Height step for each bomb of the current strike, where 1 is the step nearest floorY.
+	int[] dropOrder = new int[0];
 	float yDiff = 0.1f;
 	float floorY;
 	float coolDownMultiplier = 1.0f;
@@ -77,8 +93,10 @@
 		bombsDroppped = 0;
 		bossHitCount = 0;
 		// Target heights are spread evenly between floorY and -floorY. For example, floorY -4 with
-		// 3 bombs gives yDiff 2, so the bombs stop at -2, 0 and 2.
+		// 3 bombs gives yDiff 2, so the bombs stop at -2, 0 and 2. dropOrder decides which bomb
+		// takes which of these heights.
 		yDiff = -floorY*2 / (numBombs [weaponLevel]+1);
+		dropOrder = PlanDropOrder (numBombs [weaponLevel]);
 		if (Random.value < 0.5f) {
 			fromPosition = planePosition1;
 			toPosition = planePosition2;
@@ -117,10 +135,62 @@
 		}
 	}
 
+	// Returns the steps 1 to bombCount, each exactly once, in the order set by dropPattern.
+	int[] PlanDropOrder (int bombCount)
+	{
+		int[] order = new int[bombCount];
+		for (int i = 0; i < bombCount; i++) {
+			order [i] = i + 1;
+		}
+		switch (dropPattern) {
+		case BombDropPattern.TopDown:
+			System.Array.Reverse (order);
+			break;
+		case BombDropPattern.CentreOut:
+			FillCentreOut (order);
+			break;
+		case BombDropPattern.EdgesIn:
+			FillCentreOut (order);
+			System.Array.Reverse (order);
+			break;
+		case BombDropPattern.Shuffled:
+			ShuffleOrder (order);
+			break;
+		}
+		return order;
+	}
+
+	// Starts at the middle step and alternates above and below it. For example, 5 bombs give
+	// 3, 4, 2, 5, 1 and 4 bombs give 2, 3, 1, 4.
+	void FillCentreOut (int[] order)
+	{
+		int middle = (order.Length + 1) / 2;
+		for (int i = 0; i < order.Length; i++) {
+			int offset = (i + 1) / 2;
+			order [i] = (i % 2 == 1) ? middle + offset : middle - offset;
+		}
+	}
+
+	void ShuffleOrder (int[] order)
+	{
+		for (int i = order.Length - 1; i > 0; i--) {
+			// The upper bound is exclusive, so a step can also stay where it is.
+			int other = Random.Range (0, i + 1);
+			int step = order [i];
+			order [i] = order [other];
+			order [other] = step;
+		}
+	}
+
 	void DropBomb()
 	{
 		bombsDroppped++;
-		float dropY = floorY + yDiff * bombsDroppped;
+		// A bomb beyond the order planned at launch simply takes the next step up.
+		int heightStep = bombsDroppped;
+		if (bombsDroppped <= dropOrder.Length) {
+			heightStep = dropOrder [bombsDroppped - 1];
+		}
+		float dropY = floorY + yDiff * heightStep;
         WeaponScript weaponScript = CreateWeapon(bombPositions[0].position, Quaternion.identity);             				
         AirStrikeWeaponScript airStrikeScript = weaponScript.GetComponent<AirStrikeWeaponScript>();
         if (airStrikeScript != null)
